Retries of a failed REST call are always evenly spaced: every attempt for a status code group waits the same fixed interval, so a struggling server is hit at a constant rate. Nothing bounds the combined waiting either, and when failures alternate between groups the calling thread can stay blocked far longer than any one group suggests. Let whoever configures the retry processor make waits grow from one retry to the next, cap a single wait, and cap the total waiting for one call, with a warning when that last cap ends the retries. Existing configurations must behave as before.

The loop in Process asks ShouldRetry for a group, sleeps for exactly statusCodeGroup.Interval, then calls Retry. The interval is read straight from the group each time round, so the tenth retry waits as long as the first. A server that answers with a retryable status because it is overloaded gets the same pressure from us however many times it has already refused.

The second weakness is the sum of the waits. Each group has its own counter, and the status can change from one failed retry to the next, so the attempts of several groups add up. Thread.Sleep blocks the calling thread, which means the caller pays for all of it. No value in the processor expresses how long one call may be held up in total.

Both needs concern the pacing of one REST call, so I treat them as one feature with three settings on the processor: a growth factor for the interval, a ceiling for a single wait, and a ceiling for the sum of waits. Growth without a ceiling quickly becomes unreasonable, and a per-wait ceiling alone still lets alternating groups add up, so I want all three together.

The settings could sit on WaitAndRetryStatusCodeGroup, next to Interval and NumberOfRetry. I decide against that because the total is a property of the call and not of any group, and splitting the pacing over two types makes it harder to follow. StatusCodeGroups is already a public settable property of the processor, so further public properties beside it fit how it is configured, probably through the same mechanism.

Defaults have to reproduce today's behaviour. IntervalMultiplier starts at 1, and MaximumInterval and MaximumTotalWait start at 0, which means no limit. With a factor of 1 the power is 1 for every retry number, so the computed wait equals Interval. I know of callers that build the processor with a group of three retries and an Interval of 0 for BadRequest; they still get three immediate retries.

Take a group with NumberOfRetry 4 and Interval 1000 that keeps failing. Today it sleeps 1000 ms four times, 4000 ms in all. With a multiplier of 2, a MaximumInterval of 3000 and a MaximumTotalWait of 7000, the waits are 1000, 2000 and 3000, which makes 6000. The fourth would be 8000, is capped to 3000, and would bring the sum to 9000, so the loop ends after three retries.

Now take two groups, each with three retries and an Interval of 2000, and a server whose failures alternate between them. The present loop makes six retries and sleeps 12000 ms, although either group alone implies 6000. With only MaximumTotalWait set to 5000, it waits 2000 twice, sees that a third wait would reach 6000, and stops after two retries.

The exponent is the group's own retry count, not the number of retries across the call. A group seen for the first time therefore starts at its configured Interval, which is what someone reading that group's settings expects. The overall ceiling is the one thing that looks across groups.

When the next wait does not fit, I stop instead of sleeping for whatever remains. A shortened wait would call the server earlier than the configuration says, which defeats the spacing. A sum that lands exactly on the limit is still allowed, because the check is on exceeding it. The limit counts the requested waits only, not the time spent in the REST calls themselves, and the property documentation has to say so. Counting requested waits also makes the outcome independent of the clock.

Numeric edges need some care. A large factor and many retries can produce a double beyond the int range, so I compare against the limit before converting, with int.MaxValue standing in when no MaximumInterval is set. An Interval of zero or below is returned untouched: zero cannot grow, and negative values keep the meaning Thread.Sleep gives them, including the exception for anything other than -1.

A factor below 1 would shrink the waits, and a negative one would flip their sign, so the setter rejects it with ArgumentOutOfRangeException. Writing the check as a negated comparison also refuses NaN. For the two ceilings, zero or less simply means no limit, so there is no invalid value to report.

Logging needs attention because the final failure of a group is recognised by its retry number. If the total wait ends the loop earlier, that failure has been handled as an ordinary one and nobody is told we gave up. So the new check writes a warning itself, with the last retry's exception attached. If even the first wait does not fit, there is no such exception yet and null is passed; I expect the logger to accept that, but it is worth confirming.

The loop now has three things to remember: the counts per group, the time waited and the last exception. A small private class holds them for one call, created inside Process so nothing leaks between calls on a shared processor. ShouldRetry takes it and hands back the interval along with the group. The critical exception check still comes before anything else that can allow a retry, and the wait is only examined once the group has retries left, so an exhausted group does not also trigger the new warning.

Tests should pin down that defaults give the same number of attempts as now, that a MaximumTotalWait smaller than the first interval prevents any retry, and that a sum equal to the limit is allowed. Alternating statuses over two groups with intervals of a few milliseconds can show the shared limit through the number of invocations alone. A multiplier of 0.5 and one of NaN should both be refused. Measuring real sleep time is best avoided, since attempt counts already reveal the growth when a total limit is set.

@@ -37,6 +37,40 @@
     /// Gets or sets the groups of status codes that can be retried.
     /// </summary>
     public IList<WaitAndRetryStatusCodeGroup> StatusCodeGroups { get; set; }
+
+    /// <summary>
+    /// Value of <see cref="IntervalMultiplier"/>; 1 keeps all the waits of a group equal.
+    /// </summary>
+    private double m_IntervalMultiplier = 1;
+
+    /// <summary>
+    /// Gets or sets the factor by which the interval of a group grows after each of its failed retries.
+    /// The default value of 1 keeps the interval fixed.
+    /// </summary>
+    public double IntervalMultiplier
+    {
+      get { return m_IntervalMultiplier; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value >= 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The interval multiplier must be at least 1.");
+        }
+        m_IntervalMultiplier = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the longest single wait, in milliseconds. Zero or less means no limit.
+    /// </summary>
+    public int MaximumInterval { get; set; }
+
+    /// <summary>
+    /// Gets or sets the longest total wait for one rest call, in milliseconds and over all the groups.
+    /// The duration of the rest calls themselves is not counted. Zero or less means no limit.
+    /// </summary>
+    public int MaximumTotalWait { get; set; }
     
     /// <summary>
     /// Lazily set by GetDefaultGroup; once set it stays on that group even if StatusCodeGroups is
@@ -106,26 +140,29 @@
         // last failed retry, so a retry can move to another group.
         HttpStatusCode statusCode = p_Args.ExceptionStatusCode;
 
-        // This map will contains all the retries numbers for each groups properties.
-        var groupsRetriesCount = new Dictionary<WaitAndRetryStatusCodeGroup, int>();
+        // Created for each call, so nothing is shared between two calls on the same processor.
+        var progress = new RetryProgress();
         WaitAndRetryStatusCodeGroup statusCodeGroup;
+        int interval;
         // Each group keeps its own counter, so the total number of calls can exceed any single
-        // group's NumberOfRetry when the status alternates between groups.
-        while (ShouldRetry(statusCode, groupsRetriesCount, out statusCodeGroup))
+        // group's NumberOfRetry when the status alternates between groups. Only MaximumTotalWait
+        // applies across the groups.
+        while (ShouldRetry(statusCode, progress, out statusCodeGroup, out interval))
         {
-          // Interval is passed in milliseconds and blocks the calling thread; a negative value
+          // The interval is passed in milliseconds and blocks the calling thread; a negative value
           // other than -1 makes Thread.Sleep throw.
-          Thread.Sleep(statusCodeGroup.Interval);
+          Thread.Sleep(interval);
+          progress.TotalWait += interval;
           // The current count is passed before the increment, so retries are numbered from 0 up to
           // NumberOfRetry - 1.
-          if (Retry(p_Args, groupsRetriesCount[statusCodeGroup], statusCodeGroup.NumberOfRetry, out statusCode))
+          if (Retry(p_Args, progress.GroupsRetries[statusCodeGroup], statusCodeGroup.NumberOfRetry, progress, out statusCode))
           {
             p_Args.IsSuccessful = true;
             // Aborting stops later processors from running for a call that has already succeeded.
             p_Args.AbortPipeline();
             break;
           }
-          groupsRetriesCount[statusCodeGroup]++;
+          progress.GroupsRetries[statusCodeGroup]++;
         }
       }
 
@@ -138,9 +175,10 @@
     /// <param name="p_Args">The pipeline arguments.</param>
     /// <param name="p_CurrentRetry">The retry number.</param>
     /// <param name="p_PossibleRetries">The number of retries possible.</param>
+    /// <param name="p_Progress">The progress of the current call, which receives the exception when the rest call fails.</param>
     /// <param name="p_StatusCode">Out parameters giving the status code of the exception when the rest call fails.</param>
     /// <returns>True when the rest call succeeds, otherwise false.</returns>
-    private bool Retry(RestExceptionPipelineArgs p_Args, int p_CurrentRetry, int p_PossibleRetries, out HttpStatusCode p_StatusCode)
+    private bool Retry(RestExceptionPipelineArgs p_Args, int p_CurrentRetry, int p_PossibleRetries, RetryProgress p_Progress, out HttpStatusCode p_StatusCode)
     {
       // Also the fallback for non-HTTP exceptions, so they only retry when NotFound is in some
       // group.
@@ -157,6 +195,7 @@
         var httpClientException = ex as HttpClientException;
         p_StatusCode = httpClientException != null ? httpClientException.GetHttpStatusCode() : HttpStatusCode.NotFound;
 
+        p_Progress.LastException = ex;
         HandleInvalidTokenError(httpClientException);
         // Logged only; exceptions never escape Retry, and the loop decides whether to try again.
         HandleRetryFailure(p_CurrentRetry, p_PossibleRetries, p_Args, ex);
@@ -241,15 +280,17 @@
     }
 
     /// <summary>
-    /// Determines if we should redo the rest cal based on <paramref name="p_StatusCode"/> and <paramref name="p_GroupsRetries"/>.
+    /// Determines if we should redo the rest call based on <paramref name="p_StatusCode"/> and <paramref name="p_Progress"/>.
     /// </summary>
     /// <param name="p_StatusCode">The status code.</param>
-    /// <param name="p_GroupsRetries">The groups retries.</param>
+    /// <param name="p_Progress">The progress of the current call.</param>
     /// <param name="p_StatusCodeGroup">The relevant group containing the property to use while retrying.</param>
+    /// <param name="p_Interval">The time to wait before the retry, in milliseconds. Only meaningful when the result is true.</param>
     /// <returns>True if we should retry the rest call, otherwise false.</returns>
-    private bool ShouldRetry(HttpStatusCode p_StatusCode, Dictionary<WaitAndRetryStatusCodeGroup, int> p_GroupsRetries, out WaitAndRetryStatusCodeGroup p_StatusCodeGroup)
+    private bool ShouldRetry(HttpStatusCode p_StatusCode, RetryProgress p_Progress, out WaitAndRetryStatusCodeGroup p_StatusCodeGroup, out int p_Interval)
     {
       p_StatusCodeGroup = FindStatusCodeGroup(p_StatusCode);
+      p_Interval = 0;
 
       try
       {
@@ -262,10 +303,17 @@
         return false;
       }
 
-      // There are two conditions for not retrying :
+      // There are three conditions for not retrying :
       // 1) The status code was not found.
       // 2) There was no retries left.
-      return p_StatusCodeGroup != null && CanRetry(p_GroupsRetries, p_StatusCodeGroup);
+      // 3) The next wait would exceed the maximum total wait.
+      if (p_StatusCodeGroup == null || !CanRetry(p_Progress.GroupsRetries, p_StatusCodeGroup))
+      {
+        return false;
+      }
+
+      p_Interval = GetInterval(p_StatusCodeGroup, p_Progress.GroupsRetries[p_StatusCodeGroup]);
+      return CanWait(p_Progress, p_Interval);
     }
 
     /// <summary>
@@ -296,5 +344,65 @@
       }
       return p_GroupsRetries[p_StatusCodeGroup] < p_StatusCodeGroup.NumberOfRetry;
     }
+
+    /// <summary>
+    /// Gets the time to wait before a retry, after applying <see cref="IntervalMultiplier"/> and <see cref="MaximumInterval"/>.
+    /// </summary>
+    /// <param name="p_StatusCodeGroup">The group whose interval is used.</param>
+    /// <param name="p_CurrentRetry">The retry number within the group, starting at 0.</param>
+    /// <returns>The time to wait, in milliseconds.</returns>
+    private int GetInterval(WaitAndRetryStatusCodeGroup p_StatusCodeGroup, int p_CurrentRetry)
+    {
+      // Zero cannot grow, and negative values keep the meaning that Thread.Sleep gives them.
+      if (p_StatusCodeGroup.Interval <= 0)
+      {
+        return p_StatusCodeGroup.Interval;
+      }
+
+      // Compared as a double before the cast, so that a huge wait ends at the limit instead of
+      // overflowing.
+      int limit = MaximumInterval > 0 ? MaximumInterval : int.MaxValue;
+      double interval = p_StatusCodeGroup.Interval * Math.Pow(IntervalMultiplier, p_CurrentRetry);
+      return interval < limit ? (int) interval : limit;
+    }
+
+    /// <summary>
+    /// Determines if waiting once more stays within <see cref="MaximumTotalWait"/>.
+    /// </summary>
+    /// <param name="p_Progress">The progress of the current call.</param>
+    /// <param name="p_Interval">The next time to wait, in milliseconds.</param>
+    /// <returns>True if we can still wait, otherwise false.</returns>
+    private bool CanWait(RetryProgress p_Progress, int p_Interval)
+    {
+      if (MaximumTotalWait <= 0 || p_Progress.TotalWait + p_Interval <= MaximumTotalWait)
+      {
+        return true;
+      }
+
+      // The last failure was not logged as final because its group still had retries left.
+      s_Logger.Warn($"Retries stopped: waiting {p_Interval} ms more would exceed the maximum total wait of {MaximumTotalWait} ms.", p_Progress.LastException);
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps track of what the retries of a single rest call have used so far.
+    /// </summary>
+    private sealed class RetryProgress
+    {
+      /// <summary>
+      /// Gets the number of failed retries of each group.
+      /// </summary>
+      public Dictionary<WaitAndRetryStatusCodeGroup, int> GroupsRetries { get; } = new Dictionary<WaitAndRetryStatusCodeGroup, int>();
+
+      /// <summary>
+      /// Gets or sets the total time waited, in milliseconds.
+      /// </summary>
+      public long TotalWait { get; set; }
+
+      /// <summary>
+      /// Gets or sets the exception of the last failed retry, or null before the first one.
+      /// </summary>
+      public Exception LastException { get; set; }
+    }
   }
 }
